There is no way to reload the visualisation that is currently shown. If a web view hangs, shows a broken page, or loses its session visually, the user can only leave the page or wait for another component to request the window again. A request for the same URL does not help either: the entry keeps its source and the loading screen closes at once. I want a reload action on the visualisation page. It should reload the selected window behind the usual loading screen and close that screen the normal way. It must not be offered while a load is already running or in goodbye mode.

Today the only path that points a web view at a URL other than about:blank is WebViewRequested. It computes navigating as true only when the payload URL is non-empty and differs from the entry's current Source according to UrlUtility.IsSameUrl. If the selected entry shows some URL U and a request for U arrives, navigating is false. Source is assigned the same value, and EndPendingLoad runs, so the loading screen closes and nothing reloads. The view model has no command a user could trigger to get a fresh navigation. ChangeProfile exists but is empty.

I want a ReloadVisualisation relay command. It takes ViewMenuEntryService.SelectedViewEntry and remembers its Source. It raises the loading screen through ShowLoadingPage with the Initializing status. It then sets the Source to about:blank, yields once, and sets the original URL back. Finally it calls BeginPendingLoad for the entry's identifier. Going through about:blank is what forces the navigation, because setting a bound property to its current value would probably not make the web view navigate again. Yielding with Task.Yield lets the blank source reach the binding before the real URL replaces it. The command runs on the main thread, so the continuation returns there.

The intermediate blank page is harmless for the pending load. VisualisationLoaded ignores URLs that start with "about:", so only the report for the real URL, or the 30 second watchdog, ends the load. For example, with the selected entry on U, the present code has no reload at all. Under the new code the loading screen shows, Source goes from U to about:blank and then back to U, and _pendingLoadIdentifier is that entry's identifier. A later VisualisationLoaded for that identifier with U ends the load, while the about:blank report in between is dropped.

I also considered routing the reload through WebViewRequested by publishing a VisualisationWindowRequestedMessage. That would also republish ResetZoomMessage when the selected identifier differs, and it would still hit the IsSameUrl shortcut. The shortcut exists on purpose for repeated requests, so I leave it alone and keep the reload local.

Edge cases: if there is no selected entry, or its Source is empty or an about: page, the command returns without touching the loading screen. There is nothing meaningful to reload, and an about: URL would never end a pending load, so the screen would hang until the watchdog fires. If a WebViewRequested arrives while the reload is pending, it sees IsLoading true. Given a new URL, it starts a newer generation. Given the same one, it ends the load. Both outcomes are correct. The generation counter already makes the reload's watchdog harmless once something else takes over.

The command should be disabled while IsLoading is set, because a second reload would only restart the same load. It should also be disabled in goodbye mode, matching how ChangeProfile is gated. So CanReloadVisualisation returns !IsLoading && !IsGoodByeMode. _isLoading gets a NotifyCanExecuteChangedFor for ReloadVisualisationCommand, and _isGoodByeMode adds it to its existing list. The summary on _isGoodByeMode currently says both commands get CanExecuteChanged and that only ChangeProfileCommand has a CanExecute check. That becomes false, so I rewrite it. The _isLoading summary gains a note that the reload is unavailable while it is set.

Nothing existing changes behaviour: WebViewRequested, VisualisationLoaded, the watchdog and the viewport handling stay as they are. The page still has to bind a button or gesture to ReloadVisualisationCommand. Until then the command is inert. I add one informational log line per reload, because reloads are user actions worth seeing next to the existing loading-state debug lines.

A test should pin down four things. Executing the command with Source U leaves Source at U and IsLoading true. A VisualisationLoaded for the same identifier with about:blank keeps IsLoading true, and one with U clears it. CanExecute is false while IsLoading is true and while in goodbye mode. With an empty or about:blank Source, the command leaves IsLoading untouched.

@@ -62,11 +62,12 @@
     private bool _isByodMode;
 
     /// <summary>
-    /// Both commands get CanExecuteChanged. Only ChangeProfileCommand has a CanExecute check,
-    /// through CanChangeProfile.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(ChangeProfileCommand), nameof(GoToViewSelectionPageCommand))]
+    /// All three commands get CanExecuteChanged. ChangeProfileCommand checks CanChangeProfile and
+    /// ReloadVisualisationCommand checks CanReloadVisualisation; GoToViewSelectionPageCommand has
+    /// no CanExecute check.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ChangeProfileCommand), nameof(GoToViewSelectionPageCommand), nameof(ReloadVisualisationCommand))]
     private bool _isGoodByeMode;
 
     [ObservableProperty]
@@ -89,9 +90,10 @@
 
     /// <summary>
     /// Set by ShowLoadingPage. Cleared by EndPendingLoad or by passing a null message to
-    /// ShowLoadingPage.
-    /// </summary>
-    [ObservableProperty]
+    /// ShowLoadingPage. While it is set, ReloadVisualisationCommand cannot execute.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadVisualisationCommand))]
     private bool _isLoading;
 
     [ObservableProperty]
@@ -303,6 +305,8 @@
 
     private bool CanChangeProfile() => !IsByodMode && !IsGoodByeMode;
 
+    private bool CanReloadVisualisation() => !IsLoading && !IsGoodByeMode;
+
     /// <summary>
     /// A null property name is ignored. IsByodMode is mirrored, and GoToMainPageEnabled is set to
     /// its inverse. Entering goodbye mode enables GoToMainPage, while leaving goodbye mode leaves
@@ -761,6 +765,32 @@
     }
 
     /// <summary>
+    /// Reloads the selected window behind the loading screen. The source is set to about:blank
+    /// first so the web view navigates again although the URL is unchanged. The pending load ends
+    /// the usual way, through VisualisationLoaded or the watchdog. Entries without a URL or on an
+    /// about: page are left alone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReloadVisualisation))]
+    private async Task ReloadVisualisation()
+    {
+        var entry = ViewMenuEntryService.SelectedViewEntry;
+        var url = entry?.Source;
+        if (entry is null || string.IsNullOrEmpty(url) || url.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        _logger.LogInformation("Reloading the visualisation window {Identifier}", entry.Identifier);
+        ShowLoadingPage(new LoadingMessage(ConnectionStatus.Initializing.ToString(), []));
+        entry.Source = "about:blank";
+        // Lets the blank source reach the web view before the real URL is set again.
+        // VisualisationLoaded ignores the about:blank report.
+        await Task.Yield();
+        entry.Source = url;
+        BeginPendingLoad(entry.Identifier);
+    }
+
+    /// <summary>
     /// Pops back only when the main page is enabled, the first entry is visible and the stack holds
     /// something to pop. Otherwise the absolute route //MainPage resets the Shell stack.
     /// </summary>
